During development, a Lua module resolves only when a file carries exactly its name. A module split into a folder with an init.lua entry file, a common Lua layout, cannot be required by the folder's name: the load logs an error and returns null. Requiring such a folder by its dotted name should load its init.lua, from any LuaScripts folder, so larger modules can be split up without changing the names scripts use. Every name that resolves today must keep giving the same file, and a name matching neither form must still log the same error and return null.

The loader builds exactly one relative path per module name, the slashed name plus ".lua", and walks the search folders until File.Exists accepts one. If none does, it logs the not-found error and returns null. So there is only one shape a module can have on disk. Lua projects commonly use a second shape, a directory whose init.lua is the entry point, and standard Lua setups often have a search template for it. Here a script has to spell out the entry file as part of the name, which means that splitting one file into a folder forces every require of it to change.

Two cases show the gap. Suppose the only search folder is Assets/LuaScripts and it holds inventory/init.lua but no inventory.lua. Loading "inventory" today checks Assets/LuaScripts/inventory.lua, finds nothing, logs the error with inventory as the path and returns null. With the fallback, the first check fails in the same way, then inventory/init.lua is checked in the same folder and its bytes come back. Loading "ui.main" when ui/main.lua exists gives that file before and after, because the first lookup succeeds and the second never runs.

The part that needs care is the order. The obvious way is to test both shapes inside the existing loop, folder by folder. That would change results for projects that work now: if the first folder has inventory/init.lua and the second has inventory.lua, the present code returns the second folder's file, while a combined loop would return the first folder's init.lua. I therefore finish the plain-file search over all folders before trying any init.lua. The fallback is then reached only by names that fail today, which is what makes the change safe for existing scripts. Within each of the two passes, the earlier folder still wins.

Two passes over the same folders call for the loop to live in one place, so I move it into a small helper, FindInFolders, that takes a relative path and returns the full path or null. Reading the bytes stays in SearchFile, which then has one read for both shapes. The alternative of copying the loop would leave two versions of the precedence rule to keep in step. I also build both names from DEFAULT_SEARCH_EXTENSION, which already holds "lua", in place of the literal ".lua", so the two shapes cannot drift apart on the extension.

For the entry path I use Path.Combine on the slashed name and the entry file name, not string concatenation with a slash. The difference shows with an empty module name: concatenation would give "/init.lua", which is rooted, and combining a rooted path with a search folder drops the folder altogether. Path.Combine gives plain "init.lua", so the lookup stays under the search folders. Asking for "inventory.init" directly keeps working through the first pass, since that is an ordinary file name. Lua will probably treat "inventory" and "inventory.init" as two separate modules, so scripts should settle on one spelling.

The failure path keeps its message and its null result. A name that matches nothing now costs two file checks per folder where it cost one, which is acceptable for a loader used in development. Two comments need attention: the header describes only the plain file, and the constructor's remark that the earlier folder wins for the same module is no longer true when one folder holds a file and another an init.lua. The program creates this loader with no arguments, and that stays valid. Whatever loads scripts outside development probably needs the same rule before shipped scripts rely on it, and that has to be checked.

Tests should pin down four cases with temporary folders: a plain file alone, an init.lua alone, an init.lua in the earlier folder with a plain file in the later one, where the plain file must win, and neither, where null and the error are expected. A fifth with init.lua in two folders would fix the order within the fallback.

@@ -1,8 +1,9 @@
 /*
  * Resolves Lua module names to files during development. The constructor collects every folder
  * named LuaScripts below Assets/ once. Each load turns the dotted module name into a relative path
- * and returns the bytes of the first matching .lua file in those folders, or null after logging
- * the searched folders.
+ * and returns the bytes of the first matching .lua file in those folders. A name without such a
+ * file falls back to the init.lua inside the directory of that name. When neither exists, the
+ * load returns null after logging the searched folders.
  */
 using Blocks;
 using UnityEngine;
@@ -15,6 +16,8 @@
     {
         const string DEFAULT_SEARCH_FOLDER = "LuaScripts";
         const string DEFAULT_SEARCH_EXTENSION = "lua";
+        // Entry file, without extension, of a module that is stored as a directory.
+        const string PACKAGE_ENTRY_NAME = "init";
 
         string[] customSearchFolders; //自定义搜索路径
         string searchFoldersStr = "";
@@ -23,7 +26,7 @@
         {
             System.DateTime now = System.DateTime.Now;
             // The search is recursive, so nested LuaScripts folders are included too; when two
-            // folders hold the same module, the one earlier in this array wins.
+            // folders hold the same relative file, the one earlier in this array wins.
             customSearchFolders = Directory.GetDirectories("Assets/", DEFAULT_SEARCH_FOLDER, SearchOption.AllDirectories);
             if (customSearchFolders != null)
             {
@@ -41,6 +44,20 @@
             return SearchFile(filepath);
         }
 
+        // Returns the full path of relativePath in the first search folder that holds it, or null.
+        string FindInFolders(string relativePath)
+        {
+            for (int idx = 0; idx < customSearchFolders.Length; idx++)
+            {
+                string path = Path.Combine(customSearchFolders[idx], relativePath);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
         byte[] SearchFile(string filepath)
         {
             // For example "ui.main" becomes "ui/main" and is looked for as "<folder>/ui/main.lua";
@@ -50,14 +67,17 @@
             {
                 return null;
             }
-            string tempPath = filepath + ".lua";
-            for (int idx = 0; idx < customSearchFolders.Length; idx++)
+            // All folders are searched for the plain file before any is searched for an init.lua,
+            // so a directory never hides a module that has a file of its own in a later folder.
+            string foundPath = FindInFolders(filepath + "." + DEFAULT_SEARCH_EXTENSION);
+            if (foundPath == null)
             {
-                string path = Path.Combine(customSearchFolders[idx], tempPath);
-                if (File.Exists(path))
-                {
-                    return File.ReadAllBytes(path);
-                }
+                string entryFile = PACKAGE_ENTRY_NAME + "." + DEFAULT_SEARCH_EXTENSION;
+                foundPath = FindInFolders(Path.Combine(filepath, entryFile));
+            }
+            if (foundPath != null)
+            {
+                return File.ReadAllBytes(foundPath);
             }
             Debug.LogErrorFormat("Not Found filePath {0} in search folders \n {1}", filepath, searchFoldersStr);
             return null;
